Editing an exam or an exercise sometimes saves the row in place and sometimes deletes the whole exam and adds it again under a new id. Which path is taken depends on the stored state, the paper type, the paper solution and, for exams, the participating classes. A caller only learns which one happened after the fact, through the returned new id. The editing screen needs to know beforehand, so it can warn the user that saving will rebuild the exam. The answer must follow exactly the same rules the update itself uses, and it must change nothing.

UpdateExam and UpdateExercise each decide for themselves whether an edit can be saved in place or needs a rebuild. A rebuild means a physical delete, a fresh add under a new id, and then session creation or exercise creation. For exercises the rule is short. A stored exercise in the 创建失败 state is always rebuilt. Otherwise a change of PaperType or PaperSolution forces a rebuild. For exams the rule is longer. A stored failed exam is rebuilt straight away, before any validation. Otherwise, after CheckProperty, the class-count check and the start-time check, the class ids of every stored session are read and split from ExamClassList. The incoming exam is then rebuilt if its own state is 创建失败, if the paper type or solution differs, if the class counts differ, or if any new class id is missing from the stored ones.

None of this can be asked without doing the update. The only feedback is the out parameter newId of UpdateExam, and it takes the new id only after the old exam has already been deleted. A UI that wants to say "saving this will recreate the exam and discard its current data" has nothing to call. It would have to copy these rules, and a copy would drift away from them the next time the rules change.

So the decision itself has to become something that can be called on its own. I will pull each rule out of its update method into a private predicate. UpdateExercise and UpdateExam will call these predicates, and so will two new public read-only methods, WillRecreateExercise and WillRecreateExam. Because both the update path and the preview call the same predicate, the two cannot disagree.

I considered a simpler option: a dry-run flag on UpdateExam and UpdateExercise. That would tangle the transaction code with early returns, and it would change the signatures of UpdateExam and UpdateExercise. A separate method that only reads does neither.

The pieces are as follows. IsPaperChanged compares PaperType and PaperSolution with the same != operators the current code uses. ExerciseNeedsRecreate returns true when the stored exercise is in 创建失败 or the paper changed. This is exactly the old nested if and else. ExamNeedsRecreate covers the inner branch of UpdateExam. It checks the incoming exam's 创建失败 state first, then paper, then count, then membership. The membership test becomes examClassesIds.Any(id => !oldExamClassesIds.Contains(id)), which has the same meaning as the ForEach with Exists that set a flag. RetrieveExamClassesIds takes over the Filter_ExamSession loop unchanged and returns the collected ids, duplicates included, as it does today.

The order of work inside UpdateExam has to stay the same. The stored-failed shortcut still comes before CheckProperty. The class-list check, ExamSessionCount = 1 and the start-time exception still come before the sessions are read. Only the final comparison moves into the predicate. Callers of UpdateExam see the same exceptions, the same newId and the same saves. The exercise path also behaves the same: one FindBy, then the same transaction. The comment explaining that the branch tests the incoming exam's state and not the stored one moves into ExamNeedsRecreate, where the test now lives.

The preview methods are deliberately narrower than the updates. WillRecreateExam does not run CheckProperty. It does not throw for an empty class list. It does not set ExamSessionCount, and it does not check whether the exam has started. It answers only which path a valid edit would take. I will state this in its comment, because UpdateExam can still refuse an edit the preview has answered. Both previews do keep the PropertyException "考试编号不能为空" for a missing id, since they cannot look anything up without it. Neither writes anything, and neither opens a transaction.

For an exam whose stored state is 创建失败, WillRecreateExam returns true without reading sessions, just as UpdateExam rebuilds without reading them. Two previews in a row therefore cost one FindBy each. The non-failed case costs one more session query.

Take an example. The stored exam has sessions listing classes "1,2,3", and the same paper type and solution are submitted. If the new list is [1,2,4], the counts match, but 4 is missing from the stored ids. Today UpdateExam rebuilds it, and WillRecreateExam will report true. If the new list is [3,2,1], every id is present, so today the row is saved in place and the preview reports false. If only PaperSolution changes, for an exercise or an exam, both the update and the preview take the rebuild path.

Duplicates behave as they do now. Suppose the stored sessions give [1,1,2] and the new list is [1,2,2]. The counts are equal and every new id is found, so there is no rebuild, both before and after. I keep this quirk on purpose. The task is to expose the rule, not to change it.

An empty new class list is an edge case. UpdateExam throws "没有参加考试班级的信息" for it on the non-failed path. The preview does not throw and simply reports whether the counts differ. That is consistent with the preview being decision-only. A null list throws on Count in UpdateExam's non-failed path, as it does today.

The header comment of the class describes the two update outcomes. I will add a sentence saying that these outcomes can now be asked for in advance. The other comments near the changed code stay accurate. UpdateExercise still rebuilds on a stored failure or a paper change. UpdateExam still skips validation for a stored failure.

Tests should pin down that the preview and the update agree. For each case in a small table, call the preview first and then the update, and compare the preview result with whether the exam id changed. The cases are: stored failed; incoming failed; paper type changed; solution changed; different class count; same count with a new id; same set in another order. A test should also assert that the preview leaves the stored row, including ExamSessionCount, untouched. Another should show that the preview returns an answer for an exam that has already started, while UpdateExam still throws "考试已经开始，不能修改" for it.

@@ -4,6 +4,7 @@
  * Listing goes through RetrieveBrief, which fills the caller's Filter_Exam with mode, admin and
  * state criteria before paging through examDAL. Updates either save the changed row in place or
  * delete the exam and add it again under a new id, keeping its room setting and creation time.
+ * WillRecreateExam and WillRecreateExercise report in advance which of the two an update takes.
  * Whether deletion is logical or physical depends on CheckUsed. The exam-center rows made by
  * SubmitExamCenters are read back by SubmitBindInfo.
  */
@@ -467,23 +468,7 @@
             // Recreation is needed when the stored exam had failed, or its paper type or paper
             // solution changed; otherwise the row is just saved.
             var oldExam = examDAL.FindBy(exam.Id.Value);
-            bool needRecreate = false;
-            if (oldExam.ExamState != Enum_ExamState.创建失败)
-            {
-                if (exam.PaperType != oldExam.PaperType)
-                {
-                    needRecreate = true;
-                }
-                else if (exam.PaperSolution != oldExam.PaperSolution)
-                {
-                    needRecreate = true;
-                }
-
-            }
-            else
-            {
-                needRecreate = true;
-            }
+            bool needRecreate = ExerciseNeedsRecreate(exam, oldExam);
             if (needRecreate)
             {
                 bool success = false;
@@ -514,6 +499,21 @@
             return Enum_Result.Succeed;
         }
         /// <summary>
+        /// 预判更新练习时是否会重建练习
+        /// </summary>
+        /// <param name="exam"></param>
+        /// <returns>true 表示 UpdateExercise 会删除原练习并以新编号重新添加</returns>
+        public bool WillRecreateExercise(Exams exam)
+        {
+            // Reads the stored exercise and applies the same rule as UpdateExercise, without
+            // validating, saving or deleting anything.
+            if (exam.Id == null)
+                throw new PropertyException("考试编号不能为空");
+            var oldExam = examDAL.FindBy(exam.Id.Value);
+            return ExerciseNeedsRecreate(exam, oldExam);
+        }
+
+        /// <summary>
         /// 不更新考试对象的session属性
         /// </summary>
         /// <param name="exam"></param>
@@ -559,50 +559,8 @@
                         throw new PropertyException("考试已经开始，不能修改");
                     }
                 }
-                Filter_ExamSession filter = new Filter_ExamSession();
-                filter.ExamId = oldExam.Id.Value;
-                ExamSessionDAL sessionDal = new ExamSessionDAL();
-                List<int> oldExamClassesIds = new List<int>();
-                foreach (var session in sessionDal.FindBy(filter.ConvertToQuery()))
-                {
-                    // ExamClassList holds comma-separated class ids, and the ids from all sessions
-                    // are collected into one list.
-                    foreach (var classId in session.ExamClassList.Split(','))
-                    {
-                        oldExamClassesIds.Add(Convert.ToInt32(classId));
-                    }
-                }
-
-                // This branch tests the incoming exam's state, not the stored one.
-                if (exam.ExamState != Enum_ExamState.创建失败)
-                {
-                    if (exam.PaperType != oldExam.PaperType)
-                    {
-                        needRecreate = true;
-                    }
-                    else if (exam.PaperSolution != oldExam.PaperSolution)
-                    {
-                        needRecreate = true;
-                    }
-                    else if (examClassesIds.Count != oldExamClassesIds.Count)
-                    {
-                        needRecreate = true;
-                    }
-                    else
-                    {
-                        examClassesIds.ForEach(id =>
-                        {
-                            if (!oldExamClassesIds.Exists(oldId => oldId == id))
-                            {
-                                needRecreate = true;
-                            }
-                        });
-                    }
-                }
-                else
-                {
-                    needRecreate = true;
-                }
+                List<int> oldExamClassesIds = RetrieveExamClassesIds(oldExam.Id.Value);
+                needRecreate = ExamNeedsRecreate(exam, oldExam, examClassesIds, oldExamClassesIds);
             }
             if (needRecreate)
             {
@@ -645,6 +603,26 @@
         }
 
         /// <summary>
+        /// 预判更新考试时是否会重建考试
+        /// </summary>
+        /// <param name="exam"></param>
+        /// <param name="examClassesIds"></param>
+        /// <returns>true 表示 UpdateExam 会删除原考试并以新编号重新添加</returns>
+        public bool WillRecreateExam(Exams exam, List<int> examClassesIds)
+        {
+            // Applies the same rule as UpdateExam without validating, saving or deleting: a stored
+            // exam that failed to create is always rebuilt; otherwise the paper and the class list
+            // decide. UpdateExam may still reject the edit, for example once the exam has started.
+            if (exam.Id == null)
+                throw new PropertyException("考试编号不能为空");
+            Exams oldExam = examDAL.FindBy(exam.Id.Value);
+            if (oldExam.ExamState == Enum_ExamState.创建失败)
+                return true;
+            List<int> oldExamClassesIds = RetrieveExamClassesIds(oldExam.Id.Value);
+            return ExamNeedsRecreate(exam, oldExam, examClassesIds, oldExamClassesIds);
+        }
+
+        /// <summary>
         /// 设置阅卷参数
         /// </summary>
         /// <param name="exam"></param>
@@ -678,6 +656,28 @@
             };
             // The ids are not deduplicated, so a class appears once per answer sheet.
             return dal.FindBy(filterAnswerSheet.ConvertToQuery(), new string[] { "StudentClass" }).Select(x=>x.ClassId.Value).ToList();
+        }
+        /// <summary>
+        /// 读取考试各场次登记的班级编号
+        /// </summary>
+        /// <param name="examId"></param>
+        /// <returns></returns>
+        private List<int> RetrieveExamClassesIds(int examId)
+        {
+            Filter_ExamSession filter = new Filter_ExamSession();
+            filter.ExamId = examId;
+            ExamSessionDAL sessionDal = new ExamSessionDAL();
+            List<int> examClassesIds = new List<int>();
+            foreach (var session in sessionDal.FindBy(filter.ConvertToQuery()))
+            {
+                // ExamClassList holds comma-separated class ids, and the ids from all sessions
+                // are collected into one list.
+                foreach (var classId in session.ExamClassList.Split(','))
+                {
+                    examClassesIds.Add(Convert.ToInt32(classId));
+                }
+            }
+            return examClassesIds;
         }
         public void ExecCalculateSubjectScore(int ExamID)
         {
@@ -713,5 +713,41 @@
             Exams exam3 = exam2;
             examDAL.Save(exam3);
         }
+
+        /// <summary>
+        /// 试卷类型或试卷方案是否改变
+        /// </summary>
+        private bool IsPaperChanged(Exams exam, Exams oldExam)
+        {
+            return exam.PaperType != oldExam.PaperType || exam.PaperSolution != oldExam.PaperSolution;
+        }
+
+        /// <summary>
+        /// 更新练习时是否需要重建：原练习创建失败，或试卷类型、试卷方案改变
+        /// </summary>
+        private bool ExerciseNeedsRecreate(Exams exam, Exams oldExam)
+        {
+            if (oldExam.ExamState == Enum_ExamState.创建失败)
+                return true;
+            return IsPaperChanged(exam, oldExam);
+        }
+
+        /// <summary>
+        /// 更新考试时是否需要重建（原考试未创建失败的情况）
+        /// </summary>
+        private bool ExamNeedsRecreate(Exams exam, Exams oldExam, List<int> examClassesIds, List<int> oldExamClassesIds)
+        {
+            // This tests the incoming exam's state, not the stored one; a stored failed exam is
+            // handled by the callers before the class lists are read.
+            if (exam.ExamState == Enum_ExamState.创建失败)
+                return true;
+            if (IsPaperChanged(exam, oldExam))
+                return true;
+            if (examClassesIds.Count != oldExamClassesIds.Count)
+                return true;
+            // With equal counts, any new class id missing from the stored sessions forces a
+            // rebuild.
+            return examClassesIds.Any(id => !oldExamClassesIds.Contains(id));
+        }
     }
 }
